The HTTPS redirect this filter issues is always a temporary one. Sites that serve only over HTTPS want to be able to send a permanent redirect, so that browsers and search engines update the stored address instead of asking over plain HTTP each time. Controllers should be able to opt in with a `PermanentRedirect` setting on the attribute. The current temporary redirect stays the default.

When SslRequired is true and the request is neither secure nor local, `OnActionExecuting` builds an HTTPS address. It switches the scheme to HTTPS and takes the port from the configured base URL. It then sets `filterContext.Result = new RedirectResult(builder.Uri.ToString())`. That constructor always produces a temporary redirect, so the client gets a 302 every time and nothing lets a controller ask for anything else. On a deployment that runs only over HTTPS, every bookmarked or indexed plain HTTP link goes through the same round trip forever. A 301 would let clients and crawlers remember the secure address.

I want this to be an opt-in property on the attribute, not something read from `GlobalAppSettings.SystemSettings`. SslRequired is overwritten from the settings on every request, so any value put on the attribute is lost. Copying that pattern for the new flag would need a new stored setting, and I don't want to touch the saved settings format. A plain property that the filter never reassigns keeps the choice with whoever applies the attribute, for example on a derived controller. The doc comment must say that this flag, unlike SslRequired, is not overwritten. Otherwise a reader will expect the same behaviour. `RedirectResult` already has a two-argument constructor taking a `permanent` flag. This is probably available in the MVC version in use, because it has existed since MVC 3. So the redirect branch only needs to pass the property through, and no new import is required.

The default has to stay false. Browsers cache permanent redirects aggressively. If a site later turns SSL off, clients that cached a 301 would keep going to HTTPS, so permanent must never happen by accident. The existing usages, `[SslActionFilter]` on the base controllers and `new SslActionFilter()` in the tests, therefore behave exactly as now. The test that expects an `EmptyResult` is not affected either: the new flag only matters in the branch that sets a redirect result. I also want the "Ssl Connection" log line to record whether the redirect was permanent, because that makes cached-redirect problems easier to diagnose. A test should pin three cases. With default construction, a non-local HTTP request under SslRequired gives a `RedirectResult` whose `Permanent` is false. With the property set to true, the same request gives one whose `Permanent` is true. A local request still gets no redirect whatever the flag is.

Take a plain HTTP request for /account/login?x=1 from a remote client, where the base URL has port 8443 and the settings mark the connection secure. Today the result is a 302 to the same host and path over HTTPS on port 8443. With the new lines and the attribute left alone, the result is identical. With `PermanentRedirect = true`, the location is unchanged and the response becomes a 301.

Nothing else in the method needs to move. The port lookup, the early return that keeps the action from running, and the fall-through to `base.OnActionExecuting` are all untouched.

@@ -25,6 +25,14 @@
         /// the SSLRequired is true or false
         /// </summary>
         public bool SslRequired { get; set; }
+
+        /// <summary>
+        /// Whether the redirect to HTTPS is sent as a permanent (301) redirect instead of a
+        /// temporary (302) one. Unlike SslRequired, this value is taken from the attribute as set
+        /// and is not overwritten from the system settings. Defaults to false, because clients may
+        /// cache a permanent redirect even after SSL is turned off again.
+        /// </summary>
+        public bool PermanentRedirect { get; set; }
 
         #region Public Methods
 
@@ -61,9 +69,11 @@
                 // A base URL with explicit port 8443 gives 8443; one with no port gives its
                 // scheme's default, and 443 is used only when Port reports 0.
                 builder.Port = new Uri(baseUri).Port == 0 ? 443 : new Uri(baseUri).Port;
-                filterContext.Result = new RedirectResult(builder.Uri.ToString());
+                // The redirect is temporary unless the attribute asks for a permanent one, so
+                // existing usages keep sending a 302.
+                filterContext.Result = new RedirectResult(builder.Uri.ToString(), PermanentRedirect);
 
-                LogExtension.LogInfo(string.Empty,"Ssl Connection", MethodBase.GetCurrentMethod(), " SslRequired - " + SslRequired.ToString() + " IsSecureConnection - " + r.IsSecureConnection.ToString()+ " IsLocal - "+ r.IsLocal.ToString());
+                LogExtension.LogInfo(string.Empty,"Ssl Connection", MethodBase.GetCurrentMethod(), " SslRequired - " + SslRequired.ToString() + " IsSecureConnection - " + r.IsSecureConnection.ToString()+ " IsLocal - "+ r.IsLocal.ToString() + " PermanentRedirect - " + PermanentRedirect.ToString());
 
                 // Returning here skips the base filter and the final log, so the action never runs
                 // on the HTTP request.
